The tests for the main window cover typical wrong entries, but never the values at or just past the limits that input checking and file loading have to handle. Nothing confirms that FC values of exactly 0 and 100 are accepted, or that -1, a negative division count and two equal recording times are rejected. Nothing covers a repeated depth in neighbouring layer rows, or a project file with an unreadable value or an unknown key. These are the inputs most likely to break without anyone noticing, so each one needs a test.

The window's validation is `form.Check(out string msg)`. It returns false and collects one message per problem. The FC rule reads as "0～100", the division count must be "正の数字", each recording time must be "左側の数字よりも大きな数字", and repeated layer depths give "周辺地盤の深度に同じ値は入力できません。". The loader, `PWPL.LoadInput`, returns the lines it rejects. The current tests use values well inside a wrong range, such as FC 120 and a reversed pair of recording times, besides a division count of exactly zero. That leaves every other boundary of these rules untested.

I am keeping this purely additive. Each gap becomes its own `[Fact]`, placed beside the existing test it is closest to. I am not folding the new values into the existing all-errors-at-once test. That test puts many errors into a single `Check` call, so it cannot show that an accepted boundary value produces no message at all. The only way to prove a value is accepted is to start from the default project, which already passes, change one cell, and assert that `Check` returns true.

For the FC bounds, the new test sets row 0, cell 6, to "0" and then to "100" on the default form. Each value must leave `Check` true, and the failure message carries the value so a failing case is easy to tell apart. If the range test were written as `fc > 0` or `fc < 100`, the current tests would still pass but these cases would fail. That is the off-by-one this test is meant to catch.

The opposite side goes into one test of values just outside their ranges. FC "-1" must give "周辺地盤1行目のFCには0～100の数字を入力してください。". Division count "-3" must give "周辺地盤1行目の分割数には正の数字を入力してください。", which the same message the zero case already uses; here it applies to a negative number. Recording times "100, 100" must give "左側の数字よりも大きな数字". Equal values are the edge case for "larger than", and accepting them would probably produce a zero-length recording interval downstream. I assert each message with `Assert.Contains` rather than comparing the whole text, because the order and joining of the messages are not what these cases are about.

Duplicate depths are currently tested only with equal depths that are not in neighbouring rows. That misses the simplest case: a row directly after another with the same depth. The default layer ends at 10, so one added row at depth 10 below it, with valid values in every other cell, produces exactly this case. `Check` must return false with the duplicate-depth message. A check that only compared against the sorted previous row would probably still catch this. A check that skipped neighbouring rows by mistake would not.

For loading, I write a file with a valid title, "Initial Water Level,abc" and "Unknown Key,1" inside `<Input>`. Both bad lines must appear in what `LoadInput` returns. The title must still be read as "壊れたケース", which shows that one bad line does not stop the rest of the file from loading. I use `Assert.Contains` on the returned collection instead of an exact count, since the element type is probably a list of strings. The test only needs to show that these two lines are reported.

Here are two examples. Today, a form with FC "100" is never checked at all. With the new test, `Check` must return true and report nothing. Today, a layer row at depth 10 directly below the default row is also never checked. With the new test, `msg` must contain "周辺地盤の深度に同じ値は入力できません。".

No production code and no existing assertion changes. Every new test builds its own form or file through the existing helpers (`NewForm1`, `Get`, `WriteFile`), so none of them shares state with the others. None of them touches PATH or the solver log.

@@ -92,6 +92,26 @@
         }
 
         [Fact]
+        public void Open_ReportsTheLinesItCannotRead()
+        {
+            // A value that is not a number and a key the program does not know are both rejected,
+            // while the readable lines around them are still taken.
+            string path = WriteFile("bad.vgd",
+                "<Input>",
+                "Title,壊れたケース",
+                "Initial Water Level,abc",
+                "Unknown Key,1",
+                "</Input>");
+            var proj = new PWPL();
+
+            var rejected = proj.LoadInput(path);
+
+            Assert.Contains("Initial Water Level,abc", rejected);
+            Assert.Contains("Unknown Key,1", rejected);
+            Assert.Equal("壊れたケース", proj.Title);
+        }
+
+        [Fact]
         public void Save_WritesTheWindowsValues()
         {
             string path = WriteFile("save.vgd");
@@ -157,6 +177,20 @@
         }
 
         [Fact]
+        public void Check_AcceptsFCAtBothEndsOfItsRange()
+        {
+            Form1 form = NewForm1();
+            DataGridViewRow row = Get<DataGridView>(form, "dgvLL").Rows[0];
+
+            // 0 and 100 are the limits themselves, so neither may be reported.
+            foreach (string fc in new[] { "0", "100" })
+            {
+                row.Cells[6].Value = fc;
+                Assert.True(form.Check(out string msg), fc + ": " + msg);
+            }
+        }
+
+        [Fact]
         public void Check_RejectsNoInputMotionAndNoValidLayer()
         {
             // This builds Form1 directly, so no motion is registered once the list is cleared.
@@ -173,6 +207,22 @@
         }
 
         [Fact]
+        public void Check_RejectsValuesJustOutsideTheirRanges()
+        {
+            Form1 form = NewForm1();
+            DataGridViewRow row = Get<DataGridView>(form, "dgvLL").Rows[0];
+            row.Cells[6].Value = "-1";
+            row.Cells[9].Value = "-3";
+            // Each recording time must be larger than the one on its left, so an equal pair fails.
+            Get<TextBox>(form, "txbRecordingTime").Text = "100, 100";
+
+            Assert.False(form.Check(out string msg));
+            Assert.Contains("周辺地盤1行目のFCには0～100の数字を入力してください。", msg);
+            Assert.Contains("周辺地盤1行目の分割数には正の数字を入力してください。", msg);
+            Assert.Contains("左側の数字よりも大きな数字", msg);
+        }
+
+        [Fact]
         public void RemoveLL_RemovesTheSelectedRows()
         {
             Form1 form = NewForm1();
@@ -188,6 +238,17 @@
             // row at 30 moves up.
             Assert.Equal(3, ll.Rows.Count);
             Assert.Equal(30, ll.Rows[1].Cells[2].Value);
+        }
+
+        [Fact]
+        public void Check_RejectsSameDepthInNeighbouringRows()
+        {
+            Form1 form = NewForm1();
+            // The default layer ends at 10, so a new row at 10 directly below it repeats the depth.
+            Get<DataGridView>(form, "dgvLL").Rows.Add(true, 18, 10, 0.001, 0.001, 0.3, 0, "砂質土", "礫・砂質土", 10);
+
+            Assert.False(form.Check(out string msg));
+            Assert.Contains("周辺地盤の深度に同じ値は入力できません。", msg);
         }
 
         [Fact]
